The width at which a spandrel changes from one reinforcement layer to two is fixed at 0.2, so a project whose detailing rules use another limit cannot get the right layer count. Let the caller choose that limit for each spandrel and read it back. Spandrels that do not choose one must keep changing over at 0.2, with exactly 0.2 still counting as two layers.

The layer count comes from the Mesh getter, which compares width with the literal 0.2 and stores its answer in the mesh field as it goes. Anything below 0.2 gives 1, anything from 0.2 up gives 2. That limit is a detailing rule, not a property of the geometry, and practice can reasonably differ from it. Today the only way to get a different layer count is to misstate the width, which is also a real dimension of the section, so that is no workaround at all.

I want the limit to be a stored value on the spandrel that starts at 0.2, with the getter comparing against it. A property suits how the class is used: callers construct a spandrel from three dimensions and then assign things like Fc, LastStory and Height2 one by one, so one more optional assignment fits and the constructor call stays as it is. I considered making Mesh itself settable, but the getter recomputes the field on every read, so a forced value would need a second flag to survive. It would also push the width comparison out to every caller, when what varies is only the limit.

The comparison stays a strict less-than, so the limit itself belongs to the two-layer side. With nothing assigned, a width of 0.15 gives 1 and a width of 0.2 gives 2, before and after. With the limit at 0.25, a width of 0.2 gives 1 where the present getter gives 2. With the limit at 0.15, a width of 0.18 gives 2 where it now gives 1. The limit has to be in the same unit as the width, since the two are compared directly. I store it without checks; a limit of 0 simply means every section with a positive width gets two layers.

The timing needs care. The mesh field starts at 1 and changes only when Mesh is read, and the drawing steps work from the field. Assigning a new limit after Mesh has been read therefore does nothing until the next read. I prefer to keep the getter as the single writer of that field and say so in the property comment, because refreshing it from the setter would move a spandrel onto the two-layer path merely because its limit was assigned. The header comment and the Mesh comment both state 0.2 as a fixed fact, so they have to describe it as the default instead. Whether design code elsewhere carries its own 0.2 comparison still has to be checked.

A test should pin the default first: widths 0.15 and 0.2 give 1 and 2 with no limit assigned, and the limit reads back as 0.2. Then it should cover a raised and a lowered limit, a width exactly equal to a custom limit giving 2, and a limit changed between two reads of Mesh, where the second read follows the new value.

@@ -3,7 +3,8 @@
  * drawing entities. Load runs the geometry steps: the cross-section outline, bar positions, the
  * front view, a mid-span section and the section marks. Load2 runs the steps named for texts,
  * dimensions and titles. Both branch on the mesh field, which stays 1 until the Mesh getter is
- * read, so reading Mesh beforehand is what selects the two-layer path for sections 0.2 or wider.
+ * read, so reading Mesh beforehand is what selects the two-layer path for sections that are at
+ * least TwoLayerMinWidth wide (0.2 unless the caller sets another limit).
  * ResponseToLisp packs the per-family response results into a six-slot array. DimScale, TopHeight
  * and Mesh are recomputed from the stored fields on every read.
  */
@@ -55,6 +56,12 @@
         /// even for a wide section.
         /// </summary>
         private int mesh = 1;
+        /// <summary>
+        /// Smallest width that gets two reinforcement layers. Defaults to 0.2 until
+        /// TwoLayerMinWidth is set, and is compared with width as it stands, so both must be in
+        /// the same unit.
+        /// </summary>
+        private double twoLayerMinWidth = 0.2;
         private string story;
         private string label;
         public double HorizontalMinSpacing = 0.0254;
@@ -367,14 +374,25 @@
             return resultall;
         }
         /// <summary>
-        /// Reading this property also overwrites the cached mesh field. Widths below 0.2 give 1,
-        /// and widths from 0.2 up give 2: for example 0.15 gives 1 and 0.2 gives 2.
+        /// The width from which Mesh reports two layers; a width equal to it already counts as two.
+        /// Setting it does not touch the cached mesh field, so set it before Mesh is read, or read
+        /// Mesh again afterwards.
+        /// </summary>
+        public double TwoLayerMinWidth
+        {
+            get { return twoLayerMinWidth; }
+            set { twoLayerMinWidth = value; }
+        }
+        /// <summary>
+        /// Reading this property also overwrites the cached mesh field. Widths below
+        /// TwoLayerMinWidth give 1, and widths from it up give 2: with the default limit of 0.2,
+        /// for example, 0.15 gives 1 and 0.2 gives 2.
         /// </summary>
         public int Mesh
         {
             get
             {
-                if (width < 0.2)
+                if (width < twoLayerMinWidth)
                 {
                     mesh = 1;
                 }
